Pressures can only be converted one way. A value in bar or mbar can be turned into kPa, but there is no way for a screen or calculation to ask for a kPa value in bar or mbar, or to go straight from bar to mbar. Flows can already be converted from any unit to any other. Please offer the same for pressures across kPa, bar and mbar, so that nobody has to write the factors out by hand. The existing conversion to kPa and the text shown beside the pressure input must stay exactly as they are.

The only pressure conversion open to callers is ConvertForceToKiloPascal, which takes a value and the unit it is in and always answers in kPa. The filters use it to fill ValveDPmax from the pressure box and the selected unit. Nothing offers the opposite direction, so code that holds a kPa figure and wants it in bar has to know the factor itself. Flows are better off: callers already use ConvertFlowUnit with a source and a target unit, for instance from m³/h to l/min.

The missing half does exist, but it is buried inside CalculateForceUnit. That method first turns the input into kiloPascal and then picks the target with a nested conditional: divide by 100 for bar, multiply by 10 for mbar, otherwise keep the kPa figure. That is exactly the arithmetic a caller would need, yet it is tied to building a display string, where the result is rounded to 3 decimals and joined to a unit text. Parsing a number back out of that string would be absurd.

So I add a public ConvertForceUnit with the same shape as the flow method: value, from, to. It goes through kPa, using ConvertForceToKiloPascal for the first step and a small private helper, ConvertKiloPascalToForce, for the second. The helper holds the two factors that now sit in the conditional. CalculateForceUnit then calls ConvertForceUnit for each other unit, so the factors out of kPa live in one place and the display cannot drift away from what the new method returns.

The obvious alternative is a factor table, with one number per unit, dividing by one factor and multiplying by the other. I decide against it here because bar would need 0.01 as its factor, and dividing by 0.01 is not guaranteed to give the same double as multiplying by 100. The results that are stored and shown today should not shift even in the last digit, so I keep the very same operations: divide by 100 for bar and multiply by 10 for mbar, on the same kPa intermediate.

Take 250 mbar. Today ConvertForceToKiloPascal gives 25, and there is no call that gives bar as a number; only the display text contains 0.25 bar, next to 25 kPa. With the new method, converting 250 from mbar to bar goes through 25 kPa and returns 0.25, and the display still reads 25 kPa and 0.25 bar in the same order. Likewise 0.2 bar becomes 20 kPa and then 200 mbar, which a caller can now have directly.

When source and target are the same unit, ConvertForceUnit returns the value untouched. A trip to kPa and back would be arithmetically neutral but could pick up a rounding error, and a caller who asks for no conversion should get back precisely the number passed in. CalculateForceUnit never reaches that shortcut, because its loop skips the unit the input is already in.

Screens cast a combo box's SelectedIndex to ForceUnit, so an index of -1 with nothing selected is conceivable. In that case the loop skips none of the three units, and the conditional treats only bar and mbar specially. The helper's default branch returns the kPa figure just as the last arm of the conditional does, and the conversion into kPa is the same call as before, so such a value still produces the same text. I leave the signatures of ConvertForceToKiloPascal and CalculateForceUnit alone, so every present call keeps compiling.

A test should pin all six conversions between different units with simple values, such as 1 bar to 100 kPa and 1000 mbar, and 10 kPa to 0.1 bar and 100 mbar, using a small tolerance for the doubles. It should also check that equal units return the input exactly, and that a conversion to kPa matches ConvertForceToKiloPascal. Finally, CalculateForceUnit for 10 kPa should still mention 0.1 bar followed by 100 mbar, which guards the display against any change in factors or order.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Converts a pressure between kPa, bar and mbar. Example: 1 bar is 100 kPa and 1000 mbar.
+        /// </summary>
+        public static double ConvertForceUnit(double value, ForceUnit from, ForceUnit to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+
+            return ConvertKiloPascalToForce(ConvertForceToKiloPascal(value, from), to);
+        }
+
+        /// <summary>
         /// Converts a pressure to kPa: 1 bar is 100 kPa and 1 mbar is 0.1 kPa.
         /// </summary>
         public static double ConvertForceToKiloPascal(double value, ForceUnit unit)
@@ -102,14 +115,12 @@
         /// </summary>
         public static string CalculateForceUnit(ForceUnit unit, double value)
         {
-            double kiloPascal = ConvertForceToKiloPascal(value, unit);
             string text = string.Empty;
             foreach (ForceUnit other in new ForceUnit[] { ForceUnit.kPascal, ForceUnit.bar, ForceUnit.mbar })
             {
                 if (other != unit)
                 {
-                    double converted = other == ForceUnit.bar ? kiloPascal / 100 : other == ForceUnit.mbar ? kiloPascal * 10 : kiloPascal;
-                    text += Math.Round(converted, 3).ToString() + " " + ForceUnitTexts[(int)other] + "    ";
+                    text += Math.Round(ConvertForceUnit(value, unit, other), 3).ToString() + " " + ForceUnitTexts[(int)other] + "    ";
                 }
             }
 
@@ -134,6 +145,20 @@
             }
         }
 
+        // The way back from ConvertForceToKiloPascal: 100 kPa is 1 bar and 1 kPa is 10 mbar.
+        private static double ConvertKiloPascalToForce(double kiloPascal, ForceUnit unit)
+        {
+            switch (unit)
+            {
+                case ForceUnit.bar:
+                    return kiloPascal / 100;
+                case ForceUnit.mbar:
+                    return kiloPascal * 10;
+                default:
+                    return kiloPascal;
+            }
+        }
+
         #endregion Private Methods
     }
 }
